When the reports sync finds reports that were deleted on the server, they are removed from the local database but stay in the reports list on the add-financial-investigation form. They keep taking space and can still be sent with the investigation. The list height also stays at its old value. The loading overlay can also disappear before the list has been reloaded, and a slow first database read can finish after the sync has already run. The reports list should match the database once the sync completes, and the overlay should stay up until that is true.

The report half of this page works in two steps. GetLatestReportsfromDb reads rows for ApiConstants.FAIRepID from the local database. It merges them into the shared ApiConstants.FAIRepCheckList, sorts that list and binds it to lv_reporList. GetLatestReportList calls it once to show the cached rows. It then asks the server for changes since the stored refresh time, applies the inserts, updates and deletes, and calls the loader a second time. OnAppearing awaits GetLatestReportList in the "AddRepList" branch so that the loading overlay covers the whole sync.

The merge only ever adds. A report is appended only when its ReportId is not already in the shared list, and nothing is ever taken out. That guard is right for stopping duplicates. It also means a report the server reports as deleted is never removed from the shared list. DeleteReportsList removes the row from patientreportslist and its photo rows from patientreportphotos. When the reload runs, the deleted report is not in the query result, but the merge ignores what is missing, so the report stays in FAIRepCheckList and stays on screen.

Here is an example. Suppose the shared list holds reports 5, 7 and 9, so the list view height is 3 × 105 + 3 × 10 = 345. The server's delete list names report 7. Today the row is deleted and the reload reads 5 and 9 back. Both are already present, so nothing is added. The list still shows 5, 7 and 9 at a height of 345. With the change, report 7 is filtered out of the shared list right after DeleteReportsList. The reload then sorts and binds 5 and 9, and the height becomes 2 × 105 + 2 × 10 = 230.

The second weakness is that GetLatestReportsfromDb is async void. The first call is fire-and-forget. Its database read is still pending while the refresh lookups and the network call run, and its continuation can run at any point after that. If the read finishes after the deletions have been applied to the shared list, it merges rows that were read before the delete, and report 7 comes back. The reload at the end is fire-and-forget too. GetLatestReportList can return, and OnAppearing can hide the overlay, before the rebound list exists. The comment in OnAppearing claims the overlay stays up until the database writes have finished, but it does not cover the reload.

I am changing GetLatestReportsfromDb to return a Task. This is the smallest change that gives callers something to wait on. The name and the parameter stay the same, so any other place that calls it as a plain statement still compiles; at most it gets a warning about an unawaited call. The method catches every exception internally, so awaiting it cannot throw into GetLatestReportList. I am also rewording the method summary, because the current one says callers cannot await it.

For the first call I want to keep the existing benefit, which is that the cached list can appear while the two LastRefreshDBServices lookups run. So I start the load, keep its task, run both lookups, and only then await the task, before any request is built or sent. The database read still overlaps the lookups, but it is guaranteed to have finished and merged before the sync touches the shared list. This closes the path by which a deleted report could be re-added. The alternative was to await the load immediately, which serialises everything for no gain.

The reload after the sync is simply awaited. GetLatestReportList then returns only once the list has been rebound. Because OnAppearing already awaits GetLatestReportList before hiding cnt_actBackgd, st_layer and ai_loader, the overlay now really covers the reload. I am updating the OnAppearing comment to say so.

For the deletions, the change lives in GetLatestReportList, next to the call to DeleteReportsList, rather than inside DeleteReportsList. DeleteReportsList is a public database helper with a clear job. Making it reach into the page's shared list would mix the two concerns, and any other caller would get a side effect it did not ask for. I rebuild FAIRepCheckList with a Where over the entries whose ReportId is not in objReportDeleteList, then ToList. This assigns a new list instance, just as the sorting code already does.

Assigning a new instance matters for the binding. Setting ItemsSource to the same reference it already holds is not treated as a change by the bindable property, so the list view would not refresh. The sort path already produces a new list with ToList, so the normal branch of the loader is fine. The filtered list is also new, so whichever branch the reload takes, the view gets a different reference.

The removal happens whether DeleteReportsList returns true or false. The server has said these reports are gone, so they should leave the form either way. If a local delete failed partway, the row is still in patientreportslist. The reload then reads it and, because the ReportId is no longer in the shared list, adds it back. The screen therefore reflects what the database really holds, which is the honest outcome. The removal stays inside the existing try block for deletes, so a failure there still does not skip the reload.

The empty branch of the loader also needs a fix. When GetReportsBYID returns nothing, the code binds the shared list but never sets HeightRequest. After deletions have shrunk the list, or emptied it, the view keeps the height from the last non-empty load and shows blank rows of space. I am recomputing the height in that branch with the same 105 plus 10 per entry formula. For an empty shared list the height becomes 0. If the shared list still holds two reports from earlier loads, it becomes 230.

Some things stay as they are. The merge still skips ReportIds that are already present, so updated rows are not replaced and the duplicate guard is unchanged. The refresh timestamp is still moved only after a successful insert of at least one report. The offline path still shows the alert. The return value is still the insert result. The sort fallbacks, the ItemSelected handler wiring and the SQL statements are untouched. The ReportId comparison between objReportDeleteList items and FAIRepCheckList items relies on both having the same ReportId type. That is probably true, since both are compared with the same database column, but it still has to be checked when this is built.

One edge case is a response that holds only deletes. The outer condition lets it in because objReportDeleteList.Count is above zero. The insert of an empty list runs as before, the filter removes the reports, and the awaited reload rebinds the list. Another is a response where the first general refresh record is missing. Today that throws when ID is copied from ObjLastRefresh[0], and the exception is caught, so the deletes never run. That stays as it is. The cached load has already been awaited by then, so no stray continuation is left behind.

A test should pin down three things. First, after a sync whose delete list names a report in FAIRepCheckList, that ReportId is absent from the shared list and lv_reporList.ItemsSource, and HeightRequest equals the count times 115. Second, GetLatestReportList does not complete before the reload has rebound the list. Third, a slow first database read cannot put a deleted report back. A further case should check that when GetReportsBYID returns an empty list, the height follows the current size of the shared list.

@@ -92,8 +92,8 @@
                 // filled by the awaited fetch below.
                 GetPrescCheckedList();
                 GetMedChekedList();
-                // The report sync is awaited so the overlay stays visible until the network call
-                // and database writes have finished.
+                // The report sync is awaited so the overlay stays visible until the cached read,
+                // the network call, the database writes and the reload of the list have finished.
                 await GetLatestReportList(UserID);
                 ai_loader.IsVisible = false;
                 ai_loader.IsEnabled = false;
@@ -307,11 +307,11 @@
         }
         /// <summary>
         /// Reads reports by ApiConstants.FAIRepID (not by the id argument) and merges them into the
-        /// shared FAIRepCheckList. It then sorts the list and binds it to the list view. Because it
-        /// is async void, callers cannot await it. The database read can still be running when the
-        /// caller moves on.
+        /// shared FAIRepCheckList. It then sorts the list and binds it to the list view. It returns
+        /// a task so callers can wait for the database read and the binding to finish before they
+        /// change the shared list again. Every failure is caught inside, so awaiting never throws.
         /// </summary>
-        public async void GetLatestReportsfromDb(int id)
+        public async Task GetLatestReportsfromDb(int id)
         {
             try
             {
@@ -366,8 +366,11 @@
                 else
                 {
                     // When the query returns nothing, the list stays visible and is bound to the
-                    // shared list. That list may still hold reports from earlier loads.
+                    // shared list. That list may still hold reports from earlier loads, or may
+                    // have shrunk after a sync removed deleted reports, so the height is worked
+                    // out again from what it holds now.
                     lv_reporList.IsVisible = true;
+                    lv_reporList.HeightRequest = (ApiConstants.FAIRepCheckList.Count * 105) + (ApiConstants.FAIRepCheckList.Count * 10);
                     lv_reporList.ItemsSource = ApiConstants.FAIRepCheckList;
                 }
             }
@@ -410,13 +413,15 @@
             string RefreshDateTime = "";
             try
             {
-                // This call is not awaited, so the cached list can appear while the refresh
-                // lookups and network call continue.
-                GetLatestReportsfromDb(id);
+                // The cached list is read while the refresh lookups run, so it can appear early.
+                // The read is awaited before the network call, so a slow read cannot finish
+                // after the sync below has changed the shared list and put removed reports back.
+                Task cachedReports = GetLatestReportsfromDb(id);
                 // Both lookups use the same API id. A per-patient record is preferred below, and
                 // the general record is used only when no per-patient one exists.
                 List<lastrefreshapi> ObjLastRefresh = await LastRefreshDBServices.SelectWithApiID(136);
                 List<patientlastrefreshapi> ObjUserLastRefresh = await LastRefreshDBServices.SelectPatientWithApiID(136, id);
+                await cachedReports;
                 if (ObjUserLastRefresh.Count > 0 && ObjUserLastRefresh != null)
                 {
                     // If neither record exists, RefreshDateTime keeps its initial value and is
@@ -478,6 +483,11 @@
                                 if (PatientReportDetailsApi.objReportDeleteList.Count > 0)
                                 {
                                     await DeleteReportsList(PatientReportDetailsApi.objReportDeleteList);
+                                    // The reload below only adds reports, so reports deleted on the
+                                    // server are taken out of the shared list here as well. A new
+                                    // list is assigned so the list view sees the change. If a local
+                                    // delete failed, the reload reads that row back and shows it.
+                                    ApiConstants.FAIRepCheckList = ApiConstants.FAIRepCheckList.Where(x => !PatientReportDetailsApi.objReportDeleteList.Any(d => d.ReportId == x.ReportId)).ToList();
                                 }
                             }
                             catch (Exception e)
@@ -485,9 +495,10 @@
 								e.Message.ToString();
                             }
 
-                            // Reloads from the database so the list shows the rows just inserted.
-                            // Like the first call, it is not awaited.
-                            GetLatestReportsfromDb(id);
+                            // Reloads from the database so the list shows the rows just inserted
+                            // and no longer shows deleted ones. It is awaited, so this method, and
+                            // the page's loading overlay, end only once the list has been rebound.
+                            await GetLatestReportsfromDb(id);
                         }
 
                     }
